A newly created EntityComplete has null in every one of its lists, so adding a record or looping over a list that was never assigned fails. A fresh object should offer empty, usable lists instead. Assigning a list, or null, must keep working.

EntityComplete declares eleven list fields and gives none of them a value. The comments admit it: every list is null until a caller assigns it, and readers have to allow for that. For an object whose job is to group records, this is the wrong starting state. "No pension funds yet" is an ordinary situation, but it looks the same as a broken object, and forgetting one assignment out of eleven only shows up later, where the list is read.

I want a parameterless constructor that creates all eleven lists. Object creation without arguments stays valid, because the compiler supplies that same public constructor today. Initialisers on each field would do the same, but the declarations are already long, and one block makes it easy to see that no list is missed. Creating lists lazily in the getters would blur a deliberate null with an unset value, and the setter is documented as accepting null. I leave the properties alone, so a caller's list is still stored as it is.

Take new EntityComplete() followed by Companys.Add(company). Now Companys is null and the call throws a NullReferenceException; afterwards the list holds one entry. Likewise, a foreach over Employees on a fresh object throws now and will simply run zero times. If a caller sets Employees to null, it still reads back as null, so the warning about null has to be narrowed rather than dropped. The header comment and the one on the reference lists both become false and need rewording.

The visible difference is that an unassigned list reads as empty rather than null. Code that takes null to mean "not loaded", or that serialises the object and expects null for an untouched list, would notice, so that still has to be checked. A test should pin down that all eleven properties are non-null with a Count of 0 on a new object, that two objects do not share lists, and that an assigned list or null comes back unchanged.

@@ -2,8 +2,8 @@
  * Groups several lists of standard WebAPI records in one object: shared reference lists such as
  * Company, AEGroup, Division, Location, EOYTotal and PensionFund, plus lists tied to specific
  * employees. Each list sits in a private field behind a plain get/set property with no checks,
- * copying or defaults. No constructor fills the fields, so every list is null until a caller
- * assigns it. A getter hands back the same list instance that was stored.
+ * copying or defaults. The constructor starts every list empty, so a list is null only after a
+ * caller assigns null. A getter hands back the same list instance that was stored.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -15,8 +15,8 @@
         // standard refs
         private List<OBROTOR.Classes.WebAPI.Standard.Company> companys;
         /// <summary>
-        /// The reference lists start null like the rest, and nothing in the class creates them, so
-        /// code reading them has to allow for null before iterating.
+        /// The reference lists start empty like the rest. The setters accept null, so code reading
+        /// a list that a caller has assigned still has to allow for null before iterating.
         /// </summary>
         private List<OBROTOR.Classes.WebAPI.Standard.AEGroup> aeGroups;
         private List<OBROTOR.Classes.WebAPI.Standard.Division> divisions;
@@ -34,6 +34,21 @@
         /// entries to Employees or PensionFunds, so whoever fills the lists keeps them consistent.
         /// </summary>
         private List<OBROTOR.Classes.WebAPI.Standard.EmployeePensionFund> employeePensionFunds;
+
+        public EntityComplete()
+        {
+            companys = new List<OBROTOR.Classes.WebAPI.Standard.Company>();
+            aeGroups = new List<OBROTOR.Classes.WebAPI.Standard.AEGroup>();
+            divisions = new List<OBROTOR.Classes.WebAPI.Standard.Division>();
+            departments = new List<OBROTOR.Classes.WebAPI.Standard.Department>();
+            locations = new List<OBROTOR.Classes.WebAPI.Standard.Location>();
+            eoyTotals = new List<OBROTOR.Classes.WebAPI.Standard.EOYTotal>();
+            additionDeductions = new List<OBROTOR.Classes.WebAPI.Standard.AdditionDeduction>();
+            paymentSources = new List<OBROTOR.Classes.WebAPI.Standard.PaymentSource>();
+            pensionFunds = new List<OBROTOR.Classes.WebAPI.Standard.PensionFund>();
+            employees = new List<OBROTOR.Classes.WebAPI.Standard.Employee>();
+            employeePensionFunds = new List<OBROTOR.Classes.WebAPI.Standard.EmployeePensionFund>();
+        }
 
         /// <summary>
         /// The setter stores the caller's list reference as it is, and null is accepted. Later Add
